Callers that need the lines of one sale as objects have no direct way to get them. The filtered GetList for a sale number only hands back a raw DataSet. Each caller then has to re-parse every column itself, or look up each line one ID at a time through GetModel.

Wanted: a way to fetch all lines of one sale as typed SaleDetail models. Each model should carry its own row ID. Column handling should match GetModel exactly: NULL text becomes an empty string, and NULL numbers keep the model default. A sale with no lines should give an empty result, not null.

The class already has two halves of what is wanted, but they are not joined. `GetList(string saleNo)` runs `UP_SaleDetail_GetList` with `@SaleNo` and returns the DataSet untouched. `GetModel(int ID)` holds the only code that turns a row into a `SaleDetail`. That code lives inside `GetModel`, after the row-count check, and works on the local `row` taken from `ds.Tables[0].Rows[0]`. Anyone holding a sale number and wanting typed lines must either copy that mapping or call `GetModel` once per ID. The second route needs the IDs first, so it costs one extra procedure call per line.

The natural fix is to lift the mapping out of `GetModel` into a private helper that takes a `DataRow`. The list method can then loop over the rows of the filtered `GetList` result and reuse it. I do not want a second copy of the fourteen-column mapping. A copy would drift the first time a column is added, much as `GetParameters` already exists so that Add and Update cannot drift apart.

There is a way to do this without moving the whole mapping. I can cut `GetModel` right after the row-count check. There it calls the helper on `ds.Tables[0].Rows[0]`, sets `model.ID = ID` and returns. The helper's signature and `new` of the model go where `DataRow row = ...` used to be. The existing per-column lines and the final `return model;` then become the helper's body unchanged.

The one real difference between the two uses is the ID. `GetModel` deliberately takes the ID from its argument, not from the row, and I keep that: it still assigns `model.ID = ID` after the helper returns. For the list there is no argument, so the helper reads the `ID` column when the row's table has one and it is not empty. The list procedure probably returns the ID column, since it is the table's key, but I guard with `row.Table.Columns.Contains("ID")`. If the column is absent, the model simply keeps its default ID instead of throwing. In `GetModel` this extra read is always overwritten by the argument, so its result stays as before. The other columns are read without such a guard, just as `GetModel` reads them today. That assumes the list procedure returns the same columns as the single-row one, which is probably so but still has to be checked against the procedure.

The list method itself calls the existing `GetList(saleNo)` rather than building its own parameter. That keeps one place that knows about `@SaleNo` and the procedure name. It walks `ds.Tables[0].Rows` in order, so the models come back in the same order as the DataSet rows. It returns a `List<Melrorel.Pos.Data.Model.SaleDetail>`, which needs `System.Collections.Generic` imported. When the sale has no lines, the loop does nothing and the caller gets an empty list, not null. This differs on purpose from `GetModel`, where null means "no such row". For a collection, empty is the clearer answer, and callers can iterate without checking.

Take a sale "S001" with two lines, ID 7 with Quantity 2 and ID 8 with Quantity NULL. Today, `GetList("S001")` gives a DataSet with two rows and nothing typed. Getting models means calling `GetModel(7)` and `GetModel(8)`, which gives Quantity 2 for the first and the model's default for the second. With the new method, one call gives a list of two models with IDs 7 and 8 and those same Quantity values. For a sale number with no lines the list is empty. `GetModel(99)` for a missing ID still returns null, because the row-count check stays ahead of the helper call.

Nothing else in the class changes behaviour. `Add`, `Update`, `Delete`, `GetUntradeList` and both `GetList` overloads keep their signatures and procedures. The interface does not need the new method for this class to compile. The existing caller that builds a new `SaleDetail` and calls `Add` is untouched. The header comment describes `GetModel` as mapping a single returned row, so I extend it to say the list maps every line the same way and takes the ID from the row.

A test should pin down four things. First, `GetModel` still returns its argument as the ID even if the row carries a different one. Second, the list returns models in row order with IDs taken from the rows. Third, NULL numeric columns leave defaults in both paths. Fourth, an unknown sale number yields an empty list rather than null.

@@ -4,9 +4,11 @@
  * receive the same fourteen parameters in the same order. Add takes the new ID from
  * UP_SaleDetail_GetMaxId before inserting, so that call must come first. Delete and the filtered
  * GetList work on a whole sale number rather than one ID, and GetModel maps a single returned row
- * back onto the model.
+ * back onto the model. GetModelList maps every line of one sale through the same row mapping,
+ * taking each ID from the row itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Melrorel.Pos.Data.IDAL;
@@ -139,10 +141,22 @@
 			{
 				return null;
 			}
-			DataRow row = ds.Tables[0].Rows[0];
+			// ID comes from the argument, not from the returned row.
+			Melrorel.Pos.Data.Model.SaleDetail model = DataRowToModel(ds.Tables[0].Rows[0]);
+			model.ID = ID;
+			return model;
+		}
+
+		/// <summary>
+		/// 把一行明细映射为对象实体。行里带 ID 列时取该列
+		/// </summary>
+		private Melrorel.Pos.Data.Model.SaleDetail DataRowToModel(DataRow row)
+		{
 			Melrorel.Pos.Data.Model.SaleDetail model = new Melrorel.Pos.Data.Model.SaleDetail();
-			// ID comes from the argument, not from the returned row.
-			model.ID = ID;
+			if (row.Table.Columns.Contains("ID") && row["ID"].ToString() != "")
+			{
+				model.ID = int.Parse(row["ID"].ToString());
+			}
 			// A NULL text column becomes an empty string through ToString.
 			model.No = row["No"].ToString();
 			model.SaleNo = row["SaleNo"].ToString();
@@ -209,6 +223,21 @@
 		}
 
 		/// <summary>
+		/// 获得一张单的明细对象列表,顺序与 GetList(saleNo) 返回的行相同
+		/// </summary>
+		public List<Melrorel.Pos.Data.Model.SaleDetail> GetModelList(string saleNo)
+		{
+			DataSet ds = GetList(saleNo);
+			List<Melrorel.Pos.Data.Model.SaleDetail> list = new List<Melrorel.Pos.Data.Model.SaleDetail>();
+			// A sale without lines gives an empty list, never null.
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 根据销售单号查询尚未完成批发出库的台账明细列表(flag=0)
 		/// </summary>
 		public DataSet GetUntradeList(string saleNo)
